When a view arrives incomplete, nothing tells us so. A collection missing from the payload looks exactly like one that was sent empty, a view without a version goes unremarked until something uses it, and making a public definition drops part of the view silently. The debugger display shows only type and version. We want opt-in diagnostics that show what a view holds when it is deserialized, when it is sealed and when a public definition is made from it, with a warning for a missing version. Watching a view must not alter it.

The view object hides its own gaps by design. Its collection properties are created on first read, so callers never meet a null, even when deserialization skipped the member. That is convenient for callers and unhelpful for anyone asking why a screen has no fields: a payload that left the fields out and a payload that sent an empty list look the same as soon as somebody reads the property. The difference exists only in the backing fields, and only for a while.

The version has a similar problem. The public constructor throws ArgumentNullException when it is handed a null version, but a serializer does not go through that constructor, so a payload without a version probably yields an object whose _viewVersion is simply null. The cache resolver reads ViewVersion.Mode to register dependencies, so such a view fails there, some distance from where it came in. A warning at deserialization puts the cause next to its source.

Three moments are worth reporting. Deserialization is the first, because that is when the backing fields still reflect the payload. Sealing is the second, because scalar setters call EnsureUnlocked and what is wrong by then stays wrong. The third is ToPublicViewDefinition, which copies only a subset of the state and returns with no hint of what the source had beyond that.

For sealing, the position of the report matters. SealInternal calls Seal through the property getters, so Fields.Seal() creates the collection if it was never there. A report at the end would therefore show every collection as existing. I put it ahead of base.SealInternal(), where an untouched collection is still null. It also means that if sealing a child throws, the last event already says what the view held, and I word the stage as Sealing rather than Sealed to keep that honest.

The main constraint is that looking must not change anything. Going through the properties would create the collections, so the descriptions read the backing fields. Enumerating is no better, since some of these collections seal themselves when enumerated, and a diagnostic that locks a view would be worse than none. I therefore take the count from ICollection<T>.Count, which needs no enumeration, and print a dash for a field that is still null.

I expect the sealable collections to implement ICollection<T>, but I would rather not make compilation or correctness hang on it. The counting helper takes a plain object and tests for the interface. If a collection turns out not to offer it, the text says present instead of a number. The domain is not a collection, so it gets present or a dash in any case.

Take a payload with two fields, one command, no version and nothing else. Today it deserializes without a word. With a listener attached, the new code emits a state event for the Deserialized stage whose contents read fields=2, commands=1, parameterBindings=-, expressions=-, layouts=-, sortOptions=-, references=-, domain=-. A warning follows for the same stage, and the identity text has (no version) where the version would be.

Now let the same payload carry a version and an explicitly empty layout list. The contents then read layouts=0 while the other absent members keep their dash, and no warning appears. That single character is the information that is lost today. Once the view is sealed, every collection exists and the domain does too, so a public definition made afterwards reports zeros and domain=present where a dash would otherwise stand. I accept that, because the Sealing event has already recorded the earlier state.

As for the channel, plain Trace.WriteLine would push text at every listener for every view, and views are probably loaded often. A TraceSource is quiet by default, but on modern runtimes it needs to be reachable from code or configuration to be switched on. An EventSource can be enabled from outside by its name, PlatformServices-ViewObject, and costs almost nothing while nobody listens. It also comes with the standard library, so the shared assembly gains no dependency.

Each report begins with IsEnabled() and returns before any text is built, so the normal path pays for one check. The state and public definition events are Verbose, and the missing version is a Warning, so somebody who listens at Warning level gets only the real anomaly. All event arguments are strings, which keeps to the simple WriteEvent overloads. Trimmed mobile builds may have event source support switched off; then the check just returns false, and whoever wants the events there has to enable it.

The debugger display keeps its type and version expressions and gains the id, the sealed flag and the same contents text. I leave the first two as debugger expressions instead of folding them into one string, so that whatever display ViewVersion has of its own still applies. Because the contents come from the backing fields, hovering over a view does not create anything.

In the events the version is rendered with ToString(). If ViewVersion does not override it, the text is just a type name, which still has to be checked. The view type and id stand beside it, so the view can be identified either way, and I do not want to alter another type for the sake of a message.

Nothing that callers rely on changes. The callback is a private method marked OnDeserialized and the new members carry no DataMember attribute, so the data contract stays as it is. A missing version is reported, not rejected: throwing there would break payloads that load today, and that is a separate decision. The public definition is still built and sealed as before, with the report coming just ahead of the return.

Tests should attach an EventListener by name and round-trip a view through DataContractSerializer. They should pin the dash against the zero, the warning when the version is absent and its absence when one is set, and the Sealing event showing dashes for untouched collections. One more should make a public definition from an unsealed view with layouts and check that the omitted text counts them. The most valuable one checks that, with a listener attached, a freshly deserialized view still accepts new fields, which proves that observing it has not sealed it.

@@ -5,16 +5,20 @@
  * after deserialization skips them. Scalar setters call EnsureUnlocked. SealInternal seals every
  * child collection and the domain together with the object. ToPublicViewDefinition copies a subset
  * of this state into a PublicViewDefinition and carries the sealed state across.
+ * A nested event source reports what a view holds after deserialization, before sealing and when a
+ * public definition is made. It reads the backing fields only, so observing a view never changes it.
  */
 using System;
 using ZenreNor.PlatformServices.Shared.Common;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.Serialization;
 
 namespace ZenreNor.PlatformServices.Shared.Protocol {
     [Serializable]
     [DataContract( Namespace = "http://schemas.platform.example/platformservices/datacontract" )]
-    [DebuggerDisplay( "ViewObject: {_viewType} {_viewVersion}" )]
+    [DebuggerDisplay( "ViewObject: {_viewType} {_viewVersion} {_id} sealed={IsSealed} {DescribeContents(),nq}" )]
     public sealed class ViewObject : NamedAttributedObject<ExchangeAttribute> {
         /// <summary>
         /// Every collection field below starts null and is filled by its property getter on first
@@ -44,6 +48,13 @@
             _viewVersion = viewVersion;
         }
 
+        /// <summary>
+        /// Runs when the serializer has filled in the members. Collections that the payload did not
+        /// contain are still null here, which later reads through the getters would hide.
+        /// </summary>
+        [OnDeserialized]
+        void ReportDeserialized( StreamingContext context ) => ReportState( "Deserialized" );
+
         [DataMember]
         public SealableNamedCollection<ViewCommand> Commands {
             get {
@@ -167,6 +178,9 @@
         /// was never touched is created empty and then sealed instead of being skipped as null.
         /// </summary>
         protected override void SealInternal() {
+            // Reported before the getters below create the missing collections, so the event still
+            // shows which ones this view never had.
+            ReportState( "Sealing" );
             base.SealInternal();
 
             Fields.Seal();
@@ -210,8 +224,89 @@
             if( IsSealed )
                 def.Seal();
 
+            ReportPublicDefinition();
+
             // Done
             return def;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what this view holds at the given stage and warns if it has no version.
+        /// </summary>
+        void ReportState( string stage ) {
+            // The texts are built only when somebody listens.
+            if( !ViewObjectEvents.Log.IsEnabled() )
+                return;
+
+            var view = DescribeIdentity();
+            ViewObjectEvents.Log.ViewState( stage, view, DescribeContents() );
+            if( null == _viewVersion )
+                ViewObjectEvents.Log.VersionMissing( stage, view );
+        }
+
+        /// <summary>
+        /// Reports which parts of this view went into a public definition and which did not.
+        /// </summary>
+        void ReportPublicDefinition() {
+            if( !ViewObjectEvents.Log.IsEnabled() )
+                return;
+
+            ViewObjectEvents.Log.PublicDefinitionCreated( DescribeIdentity(), DescribePublicParts(), DescribeOmittedParts() );
+        }
+
+        string DescribeIdentity() =>
+            $"{_viewType} {( _viewVersion?.ToString() ?? "(no version)" )} {_id}";
+
+        string DescribeContents() => DescribePublicParts() + ", " + DescribeOmittedParts();
+
+        // The collections that ToPublicViewDefinition copies. Keep in step with that method.
+        string DescribePublicParts() =>
+            $"fields={CountOf<ViewFieldRef>( _fields )}, " +
+            $"commands={CountOf<ViewCommand>( _commands )}, " +
+            $"parameterBindings={CountOf<ViewParameterBinding>( _parameterBindings )}";
+
+        // The parts that ToPublicViewDefinition leaves behind.
+        string DescribeOmittedParts() =>
+            $"expressions={CountOf<ViewExpression>( _expressions )}, " +
+            $"layouts={CountOf<ViewLayout>( _viewLayouts )}, " +
+            $"sortOptions={CountOf<SortOption>( _sortOptions )}, " +
+            $"references={CountOf<ViewReference>( _viewReferences )}, " +
+            $"domain={( null == _domain ? "-" : "present" )}";
+
+        /// <summary>
+        /// Returns the number of items, or "-" for a collection that was never created. It must not
+        /// enumerate, because some of the collections seal themselves on enumeration.
+        /// </summary>
+        static string CountOf<T>( object items ) {
+            if( null == items )
+                return "-";
+            return items is ICollection<T> collection ? collection.Count.ToString() : "present";
+        }
+
+        /// <summary>
+        /// Silent unless a listener enables it by name.
+        /// </summary>
+        [EventSource( Name = "PlatformServices-ViewObject" )]
+        sealed class ViewObjectEvents : EventSource {
+            public static readonly ViewObjectEvents Log = new ViewObjectEvents();
+
+            ViewObjectEvents() { }
+
+            [Event( 1, Level = EventLevel.Verbose, Message = "{0}: view {1} holds {2}" )]
+            public void ViewState( string stage, string view, string contents ) =>
+                WriteEvent( 1, stage, view, contents );
+
+            [Event( 2, Level = EventLevel.Warning, Message = "{0}: view {1} has no version" )]
+            public void VersionMissing( string stage, string view ) =>
+                WriteEvent( 2, stage, view );
+
+            [Event( 3, Level = EventLevel.Verbose, Message = "Public definition of view {0}: copied {1}; omitted {2}" )]
+            public void PublicDefinitionCreated( string view, string copied, string omitted ) =>
+                WriteEvent( 3, view, copied, omitted );
+        }
+
+        #endregion
     }
 }
